The attach dialog's view model only works if everything is set before the dialog binds. If a Show flag, the link/import mode or the file name changes later, the dialog keeps the old controls, title, positioning choices and thumbnail. The user can then confirm a positioning choice that is no longer offered. Changes to these settings should reach a bound dialog at any time. The positioning list should follow the flags, and a selected choice that drops out should fall back to center-to-center. Code that sets everything up front must see no difference.

The view model carries an ordering rule that only its comments enforce. The header says the positioning list is built once, on first read, from the Show flags, and that the flags must therefore be set before that read. The comment on _allPositioning repeats that later flag changes do not rebuild it. A caller who gets the order wrong sees no error, only a dialog that offers the wrong choices.

The same weakness appears in other forms nearby. IsLink is an auto property that selects the texts behind DlgTitle and LabelDocumentTo, and its comment admits that it raises no notice and should be set before the dialog binds. ManualCenterRow is computed on each read but never notified. Every property in the Show/Hide region is a bare auto property, so a bound control reads it once and never hears of it again.

FileName has its own variant. The thumbnail is loaded once and cached, and FileName is a plain auto property that knows nothing about the cache. Once a picture has been loaded for one drawing, giving the view model a second file name leaves the first drawing's picture in place. A stale preview beside a new file is worse than none, because it looks like confirmation.

Two examples show the present behaviour. A host reads AllPositioning, then sets ShowManualPositionSettings to true: the second read returns the list from the first, still built for a false flag. Or ShowManualBasePointPositionSetting goes from false to true: ManualCenterRow would return 2 instead of 1 if asked, but nothing tells the binding to ask, so a bound row stays at 1.

With the new setters, the first example drops the cached list, builds it again with the flag now true, and announces AllPositioning and then Positioning. In the second, the flag's setter announces the flag, then ManualCenterRow, so the binding reads 2, and the list is refreshed as well. Setting either flag to the value it already holds does nothing at all, which is also how the Units setter in this class treats a repeated value.

The simplest alternative is to stop caching the positioning list and build it on every read. That fixes the content but not the dialog, because a binding does not re-read a property without a notice. It would also hand out a new instance on each read even when nothing has changed. I prefer to keep the cache and discard it exactly when one of the four flags that feed it changes: shared coordinates, manual settings, manual base point and project base.

A rebuild raises the question of the current choice. If the user has picked Manual_Origin and the manual options are then withdrawn, the combo box has no such entry, yet Positioning would still hold it and the command would probably act on it. So after rebuilding I check whether the list contains the stored value and otherwise set it to Auto_CenterToCenter. That value has to be in every list whatever the flags say, and as far as I know it is.

The order of these steps matters. The fallback is applied before any notice goes out, so a listener reacting to AllPositioning never finds a selection missing from the new list. Positioning is announced last, even when the choice survives, because a bound selector may lose its selection when its items are replaced and needs a prompt to read the value again. For that to work, Positioning itself has to become a notifying property with a backing field.

The risk to existing callers lies in setup order. A command may well assign Positioning = Manual_Origin before it sets ShowManualPositionSettings, and today that is harmless. If every flag change checked the selection, setting an unrelated flag first would silently throw that choice away. So the refresh returns at once while _allPositioning is null. Until somebody has read the list, flags and selection can be set in any order, and the selection is left alone exactly as before.

One consequence I accept is that a dropped choice is not remembered. If a host turns the manual settings off and then on again while the dialog is open, the choice stays at center-to-center. Remembering the earlier pick would need a second piece of state and rules for when it expires, and bringing back a value the user has seen vanish is not clearly better. The comment on the refresh method should state the fallback plainly.

For the remaining Show flags, such as ShowWorkset and ShowImpAsCategory, a single notice is enough. Nine copies of compare, store and announce would be noisy, so I want one small private helper that does this and returns whether the value changed. The four positioning flags use that result to decide whether to refresh. The names come from PropertySupport.ExtractPropertyName, as the class already does for CustomRatioEnabled, so a rename stays checked by the compiler.

FileName clears the cached preview when it receives a different value and announces both FileName and Preview. If Preview is bound, the new thumbnail is then loaded as part of the assignment, on whatever thread makes it. That is probably the UI thread and a one-off cost, and it happens only when the name really differs. A path that differs only in letter case counts as different, which costs one extra load and gives the right picture.

Compatibility looks safe. AttachLinkCommands holds the view model as a property, and the window reaches it by casting its DataContext, so both depend on the type and its member names, and those stay. Auto properties that gain backing fields keep their types and accessors, so callers compile unchanged. The constructor's assignments now pass through notifying setters before anyone can have subscribed; OnPropertyChanged probably tolerates that, since callers can already set Units before binding, but it is worth checking in the base class.

Tests should pin the sequences rather than the individual setters. Read AllPositioning, turn ShowManualPositionSettings on and expect Manual_Origin in the next read; select it, turn the flag off and expect Auto_CenterToCenter with notices for AllPositioning and Positioning in that order. Set Manual_Origin before the first read, with the flag still off, change another flag and expect the choice to survive. Toggle IsLink and expect notices for both texts, change FileName and expect one for Preview, and repeat an assignment and expect silence.

@@ -2,10 +2,11 @@
  * View model for the dialog that links or imports a document. It holds the options the user picks
  * (colors, layers, positioning, units, placement, category and view flags) and the Show flags that
  * decide which controls and choices appear. The colors, layers and units lists are rebuilt from
- * their enums on every read. The positioning list is built once, on first read, from the Show
- * flags, so those flags must be set before AllPositioning is first read. Changing Units raises a
- * change notice for CustomRatioEnabled, and the preview thumbnail is loaded from FileName once and
- * cached.
+ * their enums on every read. The positioning list is built from the Show flags on first read and
+ * built again when one of the flags behind it changes, so the flags may change while the dialog is
+ * open. The Show flags, IsLink, FileName and Positioning raise change notices for themselves and
+ * for what is derived from them. Changing Units raises a change notice for CustomRatioEnabled, and
+ * the preview thumbnail is loaded once per FileName and cached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,8 @@
         public bool EnableCorrectLinesOffAxis = true;
 
         /// <summary>
-        /// Cache for AllPositioning, which stays null until the first read; later changes to the
-        /// Show flags do not rebuild it.
+        /// Cache for AllPositioning, which stays null until the first read; RefreshPositioning
+        /// rebuilds it when a Show flag that feeds the list changes later.
         /// </summary>
         private List<AttachPosition> _allPositioning = null;
 
@@ -58,11 +59,24 @@
             get { return Units == AttachUnits.Custom_factor; }
         }
 
-        /// <summary>
-        /// Chooses between the link and import texts in DlgTitle and LabelDocumentTo; as an auto
-        /// property it raises no notice, so it should be set before the dialog binds.
-        /// </summary>
-        public bool IsLink { get; set; }
+        private bool _isLink;
+
+        /// <summary>
+        /// Chooses between the link and import texts in DlgTitle and LabelDocumentTo; a change is
+        /// announced for both texts, so a bound dialog follows it.
+        /// </summary>
+        public bool IsLink
+        {
+            get { return _isLink; }
+            set
+            {
+                if (_isLink == value) return;
+                _isLink = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsLink));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => DlgTitle));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LabelDocumentTo));
+            }
+        }
 
         public string DlgTitle
         {
@@ -74,11 +88,27 @@
             get { return IsLink ? LocalizedStrings.Document_to_link : LocalizedStrings.Document_to_import; }
         }
 
-        public string FileName { get; set; }
+        private string _fileName;
+
+        /// <summary>
+        /// A different name drops the cached thumbnail, so Preview is loaded again for the new file.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName == value) return;
+                _fileName = value;
+                _preview = null;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FileName));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Preview));
+            }
+        }
 
         /// <summary>
         /// Returns 2 when the base point option is shown and 1 otherwise; it is computed on each
-        /// read and never notified.
+        /// read and announced by the ShowManualBasePointPositionSetting setter.
         /// </summary>
         public int ManualCenterRow
         {
@@ -86,50 +116,126 @@
         }
 
         #region Show/Hide UI elements
+        private bool _showPositionSettings;
+        private bool _showAutoCenterBySharedCoords;
+        private bool _showManualPositionSettings;
+        private bool _showManualBasePointPositionSetting;
+        private bool _showProjectBaseSettings;
+        private bool _showWorkset;
+        private bool _specifyWorkset;
+        private bool _showPlacementSettings;
+        private bool _showImpAsCategory;
+
+        /// <summary>
+        /// Stores a flag and announces it. Returns false, without a notice, when the flag already
+        /// has the given value.
+        /// </summary>
+        private bool SetShowFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return false;
+            flag = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Position Settings control visibility
         /// </summary>
-        public bool ShowPositionSettings { get; set; }
+        public bool ShowPositionSettings
+        {
+            get { return _showPositionSettings; }
+            set { SetShowFlag(ref _showPositionSettings, value, PropertySupport.ExtractPropertyName(() => ShowPositionSettings)); }
+        }
 
         /// <summary>
         /// AutoCenter By Shared Coordinates control visibility
         /// </summary>
-        public bool ShowAutoCenterBySharedCoords { get; set; }
+        public bool ShowAutoCenterBySharedCoords
+        {
+            get { return _showAutoCenterBySharedCoords; }
+            set
+            {
+                if (SetShowFlag(ref _showAutoCenterBySharedCoords, value, PropertySupport.ExtractPropertyName(() => ShowAutoCenterBySharedCoords)))
+                    RefreshPositioning();
+            }
+        }
 
         /// <summary>
         /// Manually Position Settings control visibility - Origin or Center or Base point, horizontal and vertical offset fields
         /// </summary>
-        public bool ShowManualPositionSettings { get; set; }
+        public bool ShowManualPositionSettings
+        {
+            get { return _showManualPositionSettings; }
+            set
+            {
+                if (SetShowFlag(ref _showManualPositionSettings, value, PropertySupport.ExtractPropertyName(() => ShowManualPositionSettings)))
+                    RefreshPositioning();
+            }
+        }
 
         /// <summary>
         /// Manual Base point Position Setting control visibility
         /// </summary>
-        public bool ShowManualBasePointPositionSetting { get; set; }
+        public bool ShowManualBasePointPositionSetting
+        {
+            get { return _showManualBasePointPositionSetting; }
+            set
+            {
+                if (!SetShowFlag(ref _showManualBasePointPositionSetting, value, PropertySupport.ExtractPropertyName(() => ShowManualBasePointPositionSetting)))
+                    return;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ManualCenterRow));
+                RefreshPositioning();
+            }
+        }
 
         /// <summary>
         /// Use the Project Base point to Project Base point alignment
         /// </summary>
-        public bool ShowProjectBaseSettings { get; set; }
+        public bool ShowProjectBaseSettings
+        {
+            get { return _showProjectBaseSettings; }
+            set
+            {
+                if (SetShowFlag(ref _showProjectBaseSettings, value, PropertySupport.ExtractPropertyName(() => ShowProjectBaseSettings)))
+                    RefreshPositioning();
+            }
+        }
 
         /// <summary>
         /// Work  control
         /// </summary>
-        public bool ShowWorkset { get; set; }
+        public bool ShowWorkset
+        {
+            get { return _showWorkset; }
+            set { SetShowFlag(ref _showWorkset, value, PropertySupport.ExtractPropertyName(() => ShowWorkset)); }
+        }
 
         /// <summary>
         /// Open Close Worksets control
         /// </summary>
-        public bool SpecifyWorkset { get; set; }
+        public bool SpecifyWorkset
+        {
+            get { return _specifyWorkset; }
+            set { SetShowFlag(ref _specifyWorkset, value, PropertySupport.ExtractPropertyName(() => SpecifyWorkset)); }
+        }
 
         /// <summary>
         /// Placement  control
         /// </summary>
-        public bool ShowPlacementSettings { get; set; }
+        public bool ShowPlacementSettings
+        {
+            get { return _showPlacementSettings; }
+            set { SetShowFlag(ref _showPlacementSettings, value, PropertySupport.ExtractPropertyName(() => ShowPlacementSettings)); }
+        }
 
         /// <summary>
         /// Import as category control
         /// </summary>
-        public bool ShowImpAsCategory { get; set; }
+        public bool ShowImpAsCategory
+        {
+            get { return _showImpAsCategory; }
+            set { SetShowFlag(ref _showImpAsCategory, value, PropertySupport.ExtractPropertyName(() => ShowImpAsCategory)); }
+        }
 
         #endregion //Show/Hide UI elements
 
@@ -152,7 +258,17 @@
         #endregion Layers
 
         #region Positioning
-        public AttachPosition Positioning { get; set; }
+        private AttachPosition _positioning;
+        public AttachPosition Positioning
+        {
+            get { return _positioning; }
+            set
+            {
+                if (_positioning == value) return;
+                _positioning = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Positioning));
+            }
+        }
         public List<AttachPosition> AllPositioning
         {
             get
@@ -179,6 +295,24 @@
                 return _allPositioning;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the positioning list after a Show flag behind it has changed. A choice that is
+        /// no longer offered falls back to center-to-center.
+        /// </summary>
+        private void RefreshPositioning()
+        {
+            // Before the first read there is nothing to rebuild, and the choice is left alone so
+            // that flags and Positioning can be set up in any order.
+            if (null == _allPositioning) return;
+
+            _allPositioning = null;
+            if (!AllPositioning.Contains(_positioning)) _positioning = AttachPosition.Auto_CenterToCenter;
+
+            // Positioning comes last, so a bound selector picks its item from the new list.
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AllPositioning));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Positioning));
+        }
         #endregion Positioning
 
         #region Units
